Seed clustering can already join two seeds through a same-coloured seed gem on the board that the caller did not pass in. That linking gem is then dropped from the result, so a caller that wants to act on the whole connected group sees a cluster with a hole in it. It has to find the missing gems again itself. I'd like an option on seed clustering that also returns those linking seed gems inside the cluster they join. The current call should behave exactly as it does now, with the same clusters, order and contents.

GetSeedIslands gives every seed passed in a region from RegionEquivalence unless the seed already has one. It then looks at the seed's neighbours via HexMap.GetNeighbors. A neighbour that holds a gem with isSeed set and the same color_id either inherits the seed's region, when it has no entry yet in seedRegionMap, or has its region made equivalent to the seed's. The second loop buckets only the gems of the seeds array by their lowest equivalent region. The third loop turns each bucket into a Gem[].

The gap is spelled out in the comment inside the neighbour loop. Same-coloured seed neighbours that are not in seeds still get a region and can link two seeds, yet they are never returned. Take two red seeds passed in, A and C, that do not touch each other, plus a red seed gem B on the board that touches both and is not passed in. A gets a new region, and B, met as A's neighbour, inherits it. C gets a second region, and meeting B again makes the two regions equivalent. Today the result is one cluster holding A and C, with length 2. B is the reason they are one cluster, but B is absent. A caller that wants to clear or highlight the connected group has to go and find B on its own.

I want a second form of GetSeedIslands that takes a bool, includeLinkingSeeds. The existing one-argument form keeps its signature and simply forwards with false. Board tests call GetSeedIslands(seeds) and cast each entry to Gem[], so that call has to keep compiling and keep giving the same lengths. Forwarding with false and leaving every present code path untouched when the flag is off guarantees that. I prefer an overload to an optional parameter because the method is virtual. A subclass that overrides the one-argument form stays valid, and no existing call site changes meaning.

To know which neighbours are linking gems, I need the set of hexes that were actually passed in. seedRegionMap cannot tell me, because it mixes passed-in seeds with neighbours. A passed-in seed can also be reached as a neighbour before its own turn in the loop. So I build a HashSet<Hex> of the seeds' hexes before the main loop. System.Collections.Generic is already imported and Hex is already used as a dictionary key, so hashing it is nothing new.

The linking gems themselves go into a List<Gem>. Each one is added at the moment it first receives a region, in the branch where seedRegionMap has no entry for the neighbour hex, and only if that hex is not in the seed set. That branch runs at most once per hex, because the entry exists from then on. So the list never holds duplicates and needs no second lookup. A List keeps the order in which the gems were first met. That order is deterministic, which a Dictionary's enumeration order would not formally be.

Appending them needs a little care. A linking gem always takes its region from a seed of the array, the seed whose neighbour loop reached it first. Later equivalences only merge sets. So the linking gem's lowest equivalent region is always the same as that seed's, and that seed has already been pushed into compactedRegions under that key by the time the linking gems are handled. I can index compactedRegions directly, with no risk of creating a new bucket. The clusters therefore keep their order and their count. With the flag on, each linking gem lands after all the passed-in seeds of its cluster. Callers that look at the first entries of a cluster see the same seeds in the same order as before.

In the example, the flag-off result is unchanged: one cluster holding A and C. With the flag on, the result is one cluster holding A, C and B, in that order, with length 3. Now take a lone passed-in red seed whose only same-coloured seed neighbour is not passed in. Flag off, it is a cluster of length 1. Flag on, it is a cluster of length 2, the seed followed by that neighbour.

One limit stays as it is, and I want the comment to say so. The code only walks the neighbours of the passed-in seeds, never the neighbours of linking gems. So a chain of two linking gems between two seeds does not join them, and a linking gem's own further neighbours are not pulled in. Turning this into a full flood through unlisted seeds would change which clusters form, even with the flag off if I reused the same loop. That is a different feature. The flag only controls whether gems that already take part in the linking show up in the output. Clustering itself stays as it is.

Other edge cases are simple. With an empty seeds array the linking list stays empty, so the result is still an empty Array. Duplicate entries in seeds behave as they do now, since the set just holds the hex once. A neighbour that is a different colour, not a seed, or absent is skipped by the existing continue before any of the new bookkeeping. RegionEquivalence is still cleared before and after. The new lookups for linking gems happen between those clears, so the ids they read are from this call.

Two comments need mending. The one in the neighbour loop currently says linking gems are never returned. It should say they are returned only when includeLinkingSeeds is set. The doc comment on the method should describe the flag and where the extra gems land. The comment in the bucketing step can stay, because it still describes the loop over seeds, and the new loop gets its own short comment explaining why the bucket already exists.

A test should pin down four things. With the flag off, the cluster lengths for the existing board stay as they are today. With the flag on, a board like the A, B, C example yields one cluster of length 3 whose last element is B. A linking gem touching two passed-in seeds appears only once. A chain of two unlisted seeds between two passed-in seeds still leaves the passed-in seeds in separate clusters.

@@ -19,6 +19,13 @@
 	// with adjacency set ( {C_1, ..., C_n} where C_i is an Array representing a cluster )
 	public virtual UnityScript.Lang.Array GetSeedIslands(Gem[] seeds)
 	{
+		return GetSeedIslands(seeds, false);
+	}
+	
+	// As above. When includeLinkingSeeds is true, same-coloured seed gems on the board that are not in seeds
+	// but touch one of them are returned too, in the cluster they touch and after the seeds of that cluster.
+	public virtual UnityScript.Lang.Array GetSeedIslands(Gem[] seeds, bool includeLinkingSeeds)
+	{
 		// RegionEquivalence is shared static state. It is cleared before and after, so ids from
 		// another call never merge into this one.
 		RegionEquivalence.ClearRegions();
@@ -26,6 +33,14 @@
 		// Establish region equivalences between adjacent seeds of the same color
 		Dictionary<Hex, int>					seedRegionMap	= new Dictionary<Hex, int>();
 		
+		// Hexes of the seeds passed in, so that linking seeds can be told apart from them
+		HashSet<Hex>							seedHexes		= new HashSet<Hex>();
+		
+		// Same-coloured seeds reached only as neighbours, in the order they are first met
+		List<Gem>								linkingGems		= new List<Gem>();
+		
+		foreach(Gem seed in seeds)	seedHexes.Add(seed.hex);
+		
 		Hex[]				adjHexes;
 		Gem					cgem			= null;
 		
@@ -42,12 +57,19 @@
 				cgem = board.GetGem(hex);
 				
 				// Same-coloured seed neighbours that are not in seeds still get a region and can
-				// link two seeds, yet they are never returned.
+				// link two seeds. They are returned only when includeLinkingSeeds is set, and their
+				// own neighbours are never walked, so two of them in a row do not link seeds.
 				if(cgem == null || !cgem.isSeed || cgem.color_id != seed.color_id) 	continue;
 				
 				// A neighbour that is already mapped joins the two regions rather than being
 				// reassigned.
-				if(!seedRegionMap.ContainsKey(hex)) 	seedRegionMap[hex] 					= seedRegionMap[seed.hex];
+				if(!seedRegionMap.ContainsKey(hex))
+				{
+					seedRegionMap[hex] 					= seedRegionMap[seed.hex];
+					
+					// Mapped only once per hex, so a linking seed is never listed twice
+					if(!seedHexes.Contains(hex)) 		linkingGems.Add(cgem);
+				}
 				else									RegionEquivalence.SetEquivalent(seedRegionMap[seed.hex], seedRegionMap[hex]);
 			}
 		}
@@ -65,6 +87,18 @@
 			if(!compactedRegions.ContainsKey(lowestRegion))	compactedRegions[lowestRegion] = new UnityScript.Lang.Array();
 			
 			compactedRegions[lowestRegion].Push(seed);
+		}
+		
+		if(includeLinkingSeeds)
+		{
+			foreach(Gem linking in linkingGems)
+			{
+				// A linking seed took its region from a seed it touches, and equivalences only
+				// merge, so that seed's cluster already has a list under the same lowest id.
+				lowestRegion = RegionEquivalence.GetLowestEquivalentRegion(seedRegionMap[linking.hex]);
+				
+				compactedRegions[lowestRegion].Push(linking);
+			}
 		}
 		
 		// Return an array of arrays
